The error summary of a table check silently skips obsolete columns, even for callers that treat them as a failure, so such a check can fail with an empty explanation. Let callers ask for obsolete columns to be included. Existing calls must keep their current text.

GetErrorSummary returns the table-level StatusMessage if there is one, and otherwise walks the columns and skips every one whose status is OK or Obsolete. The second half of that skip is unconditional. The table check form asks IsAllOk(false), meaning that obsolete columns are not acceptable there. When obsolete columns are the only thing wrong, a caller with that strict view gets a failed check and an empty string to explain it.

The summary needs the same choice that IsAllOk already offers, so I give it a bAllowObsolete parameter with the same name and sense. It defaults to true, because that is how the summary behaves now, and a plain GetErrorSummary() call still compiles and gives the same text. Always listing obsolete columns would be simpler, but it would put complaints in front of callers who tolerate them. A separate method would repeat the loop and the formatting.

Take a table with no table-level message and one column OLD_FLAG that is Obsolete with the message "not used". Today the summary is "". With the new parameter left out or true it is still "", and with false it becomes "OLD_FLAG: not used". If that column has a null message, plain concatenation would give "OLD_FLAG: " with nothing after it, so I fall back to the status name and get "OLD_FLAG: Obsolete". I limit that fallback to obsolete columns so that lines for other statuses keep their exact text. The line also needs the column's Definition; the check probably supplies one for obsolete columns too, but that is worth confirming.

Tests should pin down the default and the strict result for an obsolete column, the fallback for a missing message, and a mix of an obsolete and a faulty column, where strict mode gives two lines joined by "\r\n" in column order. A table-level message must still win whichever value is passed.

@@ -52,7 +52,12 @@
             return true;
         }
 
-        public String GetErrorSummary()
+        /// <summary>
+        /// Joins the reasons for a failed check into readable text. Pass the same bAllowObsolete
+        /// as to IsAllOk, so that obsolete columns which make the check fail are named as well.
+        /// By default they are left out.
+        /// </summary>
+        public String GetErrorSummary(bool bAllowObsolete = true)
         {
             // A table-level message takes precedence over column details.
             if (!String.IsNullOrEmpty(StatusMessage))
@@ -61,14 +66,19 @@
             StringBuilder sb = new StringBuilder();
             foreach (ColumnCheckResult col in Columns)
             {
-                // Obsolete columns are left out of the summary, and the rest are joined one per
-                // line as "name: message".
-                if (col.Status == DBTableCheckStatus.OK || col.Status == DBTableCheckStatus.Obsolete)
+                // Obsolete columns are left out when they are allowed, and the rest are joined one
+                // per line as "name: message".
+                if (col.Status == DBTableCheckStatus.OK || (bAllowObsolete && col.Status == DBTableCheckStatus.Obsolete))
                     continue;
+
+                // An obsolete column without a message is described by its status.
+                String msg = col.StatusMessage;
+                if (col.Status == DBTableCheckStatus.Obsolete && String.IsNullOrEmpty(msg))
+                    msg = col.Status.ToString();
 
                 if (sb.Length > 0)
                     sb.Append("\r\n");
-                sb.Append(col.Definition.Name + ": " + col.StatusMessage);
+                sb.Append(col.Definition.Name + ": " + msg);
             }
 
             return sb.ToString();
